The attendance screen shows a month of check boxes per user but never adds them up. To know how many days somebody rode, or how many people rode on a given day, the user has to count ticks across the grid by eye, which is slow and easy to get wrong. Show the number of attended days beside each user's name, and under the grid the number of users marked on each day plus the total for the month. Days without service should show no count. The figures must stay correct as attendance is marked or unmarked.

The grid that Buscar builds shows the stop, the name and then one check column per day, and nothing it shows is a total. The month load writes true or false into each CHK_ cell of the rows that have both client and user codes, and stops there. Everything needed for the totals is therefore already in the bound table once the month is loaded, so this is a matter of presenting it, with no further query to the database.

Two directions matter. Across a row, the question is how many days one user rode, and down a column, how many users rode on one day. The first fits a real column next to NOMBRE, and the second fits the grid's own footer, which DevExpress offers through column summaries. With the month running to as many as 31 narrow columns, I put the row total beside the name and ahead of the days, so it is read together with the person and does not sit at the far right edge.

For the row total I add an integer column, TOTAL_DIAS, to the same table the grid binds to. An unbound column computed on demand would spare the click handlers some work, but its repainting would depend on when the grid decides to ask again. Storing the value keeps it as ordinary data like the checks beside it, and the footer can sum it with a standard Sum summary. The name deliberately does not begin with CHK_, because the code recognises day columns by that prefix and reads their captions as day numbers.

The day columns are bool, and a Sum over bool is not something I want to rely on, so they need a Custom summary. The handler sets the total to 0 at the start and adds 1 for every cell that holds true. It tests the type before reading the value, so an empty cell counts as nothing and does not cause a conversion failure. Take a day where three rows hold true, false and empty: today there is only a column of boxes, and afterwards its footer reads 1.

A zero under a day on which the route did not run would be misleading, since it looks like a day when nobody turned up. MostrarCheckBox already answers whether a date has a reiteration, so I attach the summary only to the day columns for which it returns true. The others keep an empty footer. A day with service and nobody marked still shows 0, and that is useful information.

The initial value of the row total comes right after the loop that fills the days. At that point each CHK_ cell of the row has just been set to a real bool, so counting the true ones from 0 up to DiasDelMes minus one is safe. For a user with matches on the 2nd, 3rd and 5th, the present lines give three ticks in CHK_1, CHK_2 and CHK_4. The new lines give the same three ticks and a total of 3. I count cells and not the rows of the attendance query because several rows for the same date would still produce only one tick.

Keeping the figures right afterwards is the part that is easy to miss. There are three places where a click changes a cell: the single day toggle, the whole month for a user, and the whole day for all users. Each writes through SetRowCellValue only when the database call returns 1, and the total has to follow exactly those writes. Adding or subtracting 1 looks cheaper, but it is wrong for the bulk actions, which insert for a day or a user without looking at whether the cell is already ticked.

So the helper recounts the ticks of one row and stores the result. Suppose a user has 3 days ticked, the month has 20 days with service, and the name is clicked. If the insert returns 1 for all 20, a running increment would end at 23, while the recount gives 20. If the insert returns something else for days already recorded, the recount still gives 20, because it depends only on what the cells show. With a single toggle from unticked to ticked, 3 becomes 4, and when the call does not return 1 neither the cell nor the total moves.

In the whole-day action the recount runs only for rows whose insert returned 1, and the footer is recalculated once after the loop. The whole-month action touches one row, so it needs one recount after its loop. The footer refresh is explicit in every case. I don't want to depend on the grid noticing a change in a row that may still be in edit, and UpdateSummary states the intent plainly. The same call follows the monthly load, because the checks are filled after the table is bound.

The order in Load matters as well. Filling the month combo triggers the first search, since its handler is already attached by then. The summary handler and the footer option therefore have to be set before CargarComboMeses. Placed with the other grid handlers further down, the first month displayed could have blank day counts until something forced a recalculation.

The caption is the literal word Total. The neighbouring captions go through Traducir with a key, but I can't confirm that a key for this word exists, and an untranslated key on screen would be worse than a word that reads the same in several languages. One limit remains: the footer counts grid rows, so if the route query can return the same user at two stops, that user would count twice for a day. Whether that happens still has to be checked against the query.

Frm_Rutas opens this form with just the route key, and the constructor is not involved, so that call carries on as it is. A check of this work should load a month with known attendance and compare both directions, then toggle one cell on and off, and run each bulk action over a partly ticked row and a partly ticked day. It should also confirm that a day without reiteration has an empty footer, that a day with service and no riders shows 0, and that the month figure equals the sum of the row totals.

@@ -79,6 +79,10 @@
             // made while loading it with the current month reaches Buscar.
             CmbAno.SelectedIndexChanged += CmbAno_SelectedIndexChanged;
             CmbMes.SelectedIndexChanged += CmbMes_SelectedIndexChanged;
+            // The footer is prepared before the month combo is loaded, because that load already
+            // runs the first search and its day counts need the handler.
+            gvAsistencia.OptionsView.ShowFooter = true;
+            gvAsistencia.CustomSummaryCalculate += gvAsistencia_CustomSummaryCalculate;
             Utilidades.CargarComboMeses(CmbMes, DateTime.Today.Month);
 
 
@@ -169,6 +173,9 @@
                     }
                 }
             }
+            // Only this row has changed, so one recount after the loop is enough.
+            ActualizarTotalDias(RowHandle);
+            gvAsistencia.UpdateSummary();
             Utilidades.CerrarWaitingForm();
         }
 
@@ -237,9 +244,14 @@
                     // Only rows whose insert returns 1 are checked, so a failed insert leaves the
                     // cell unchecked.
                     if (res == 1)
+                    {
                         gvAsistencia.SetRowCellValue(i, Columna, true);
-                }
-            }
+                        ActualizarTotalDias(i);
+                    }
+                }
+            }
+            // The footer is recalculated once, after every row has its final value.
+            gvAsistencia.UpdateSummary();
             Utilidades.CerrarWaitingForm();
         }
 
@@ -315,8 +327,49 @@
             // The cell takes the new state only when exactly one record was affected; RefreshData
             // runs either way so the cell redraws from the data.
             if (res == 1)
+            {
                 gvAsistencia.SetRowCellValue(RowHandle, Columna, Seleccionado);
+                ActualizarTotalDias(RowHandle);
+                gvAsistencia.UpdateSummary();
+            }
             gvAsistencia.RefreshData();
+        }
+
+        /// <summary>
+        /// Recounts the checked days of one row and stores the result in its TOTAL_DIAS cell. It
+        /// counts the cells again instead of adding or subtracting one, because the bulk actions
+        /// also go over days that are already checked.
+        /// </summary>
+        private void ActualizarTotalDias(int RowHandle)
+        {
+            int TotalDias = 0;
+            for (int i = 0; i < gvAsistencia.Columns.Count; i++)
+            {
+                if (gvAsistencia.Columns[i].FieldName.StartsWith("CHK_"))
+                {
+                    object Valor = gvAsistencia.GetRowCellValue(RowHandle, gvAsistencia.Columns[i]);
+                    if (Valor is bool && (bool)Valor)
+                        TotalDias++;
+                }
+            }
+            gvAsistencia.SetRowCellValue(RowHandle, "TOTAL_DIAS", TotalDias);
+        }
+
+        /// <summary>
+        /// Counts the checked cells of a day column for the grid footer; empty cells are not
+        /// counted.
+        /// </summary>
+        private void gvAsistencia_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                e.TotalValue = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (e.FieldValue is bool && (bool)e.FieldValue)
+                    e.TotalValue = Convert.ToInt32(e.TotalValue) + 1;
+            }
         }
 
         /// <summary>
@@ -370,6 +423,11 @@
             Utilidades.AnadirColumna(gvAsistencia, "COD_USUARIO", "", 0, 0, false);
             Utilidades.AnadirColumna(gvAsistencia, "PARADA", Utilidades.Traducir("tHora"), 10, 70);
             Utilidades.AnadirColumna(gvAsistencia, "NOMBRE", Utilidades.Traducir("tNombre"), 20, 100);
+            // Attended days of each user, next to the name; its footer adds up the whole month.
+            Utilidades.AnadirColumna(gvAsistencia, "TOTAL_DIAS", "Total", 25, 40);
+            dtRutaUsuarios.Columns.Add("TOTAL_DIAS", typeof(int));
+            gvAsistencia.Columns["TOTAL_DIAS"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gvAsistencia.Columns["TOTAL_DIAS"].SummaryItem.DisplayFormat = "{0}";
             for (int i = 0; i < DiasDelMes; i++)
             {
                 // Each day gets a check column in the view and a bool column of the same name in
@@ -379,6 +437,13 @@
                 dtRutaUsuarios.Columns.Add("CHK_" + i, typeof(bool));
 
                 DateTime TempDate = dtInicio.AddDays(i);
+                // Days without reiteration get no count, so they do not look like days on which
+                // nobody rode.
+                if (MostrarCheckBox(TempDate))
+                {
+                    gvAsistencia.Columns["CHK_" + i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                    gvAsistencia.Columns["CHK_" + i].SummaryItem.DisplayFormat = "{0}";
+                }
                 // Saturday and Sunday columns are shaded with a different back color.
                 if (TempDate.DayOfWeek == DayOfWeek.Saturday || TempDate.DayOfWeek == DayOfWeek.Sunday)
                 {
@@ -411,6 +476,8 @@
             // The checks are filled after binding because CargarDatosAsistencia reads the table
             // back from GridAsistencia.DataSource.
             CargarDatosAsistencia();
+            // The checks were filled after binding, so the footer is calculated again here.
+            gvAsistencia.UpdateSummary();
             gvAsistencia.ExpandAllGroups();
 
             AnadirColumnasGridExportar();
@@ -456,6 +523,9 @@
                         else
                             dr["CHK_" + i] = false;
                     }
+                    // Every day cell of the row holds a bool by now, so the checked ones can be
+                    // counted directly.
+                    dr["TOTAL_DIAS"] = Enumerable.Range(0, DiasDelMes).Count(d => (bool)dr["CHK_" + d]);
                 }
             }
         }
